The field mapping for method reference records is written out twice, once for the general read and once for the read by key. Nothing ties the two together: a field added or corrected in only one place still compiles, and the same record then looks different depending on how it is fetched. Please make the mapping live in one place so both reads always return the same fields. This is a restructuring only. Callers must get the same rows and values as today, queries that have not yet run, and an empty result for an unknown key.

The by-key read, MethodReferenceReadById, starts from this.db.MethodReference, keeps the rows whose MethodKey equals the request, and then spells out eighteen assignments to build a MethodReferenceInformationReadModel, from MethodKey down to ActiveStatus. MethodReferenceRead starts from the same source and builds the same model. Its list ends with the same TwoTubeFreeze, Urine, UrineSDIResult and ActiveStatus assignments. The file's own header says that rows are projected with the same field values, and that promise is kept only by two people-maintained lists agreeing.

The weakness is how quietly that agreement can break. An object initializer does not have to set every property, so if someone adds a property to the read model and fills it in MethodReferenceRead alone, the project still builds. The by-key read then hands back the type's default for that property. In CreateMethodReferenceCrudBusiness one path uses MethodReferenceRead as its projection and another calls MethodReferenceReadById with a request key, so a user could probably see a value in a search result and find it blank when opening the same record.

The simplest cure is to let the by-key read stand on the general one: take MethodReferenceRead(), keep the entries whose MethodKey equals the request, and return that. The field list then exists once. Before I drop the second list I compare it with the first, assignment by assignment, because any difference between them would turn this restructuring into a change of results. The header says there is none, and the parts next to my changes match.

I also consider pulling the projection into a shared expression or a private helper that takes the rows, which would let the by-key read go on filtering before projecting. That needs the entity type spelled out in a signature, more imports, and a third member to read through, all for one list with two users. Composing on the existing public method needs no new member and keeps both signatures as they are, so the callers compile unchanged.

The one thing that really moves is the position of the filter. Today the condition is on the row's MethodKey, before the projection; afterwards it is on the model's MethodKey, after it. Since that property is assigned directly from m.MethodKey, with no calculation in between, a query provider can trace it back to the column and put the condition in the where clause. The header already says that callers add filtering to these queries before they execute, so filtering after the projection is an established use here. I still want to look at the generated SQL once, because a scan of the whole table would be a poor trade for tidier code.

Take a table that holds a record with key 7. Today a request of 7 selects that row and projects it, giving one model with MethodKey 7 and ActiveStatus true. With the new query the general projection is narrowed to MethodKey 7 and gives the same single model. For a request of 999 with no such record, both forms give an empty query, so FirstOrDefault returns null and nothing throws. The difference shows only with a future field: filled in the general list alone, it is left at its default for key 7 under the present code, and carries its real value under the new one.

Deferred execution survives too. Calling MethodReferenceRead() inside the by-key method only builds an IQueryable; adding a where to it builds another. The database is touched when the caller enumerates the result, exactly as the comment above return r1 says, so that comment can stay.

Some comments do need care. The remark that filtering happens before the projection becomes false and has to be replaced by one that explains why filtering afterwards is sound. The remark on ActiveStatus now applies to both reads, so it belongs next to the assignment itself rather than at the top of one method. In its place MethodReferenceRead should warn that its list serves both reads and must remain something the provider can translate, because a method call in the MethodKey assignment, for example, could break the by-key filter. The header should state where the list lives.

A test should pin the agreement rather than the structure. With two or three records whose fields differ, it reads one by key, picks the same key out of MethodReferenceRead(), and compares every property of the two models. A second case asks for a missing key and expects an empty sequence. Running these against the real provider, or one close to it, matters more than an in-memory list, since translation of the filter is the only part that carries any risk.

@@ -1,8 +1,10 @@
 /*
  * Builds the read queries for method reference records, projecting each MethodReference row into
- * MethodReferenceInformationReadModel with the same field values. Both methods return an
- * IQueryable that has not yet run. Callers can add filtering, sorting and paging before it
- * executes, as the search and by-key reads in CreateMethodReferenceCrudBusiness do.
+ * MethodReferenceInformationReadModel with the same field values. The field list stands once, in
+ * MethodReferenceRead; MethodReferenceReadById narrows that query to one key, so a record has the
+ * same fields whether it is searched for or read by key. Both methods return an IQueryable that
+ * has not yet run. Callers can add filtering, sorting and paging before it executes, as the
+ * search and by-key reads in CreateMethodReferenceCrudBusiness do.
  */
 using System.Linq;
 using Infrastructure;
@@ -19,8 +21,10 @@
 {
     public IQueryable<MethodReferenceInformationReadModel> MethodReferenceRead()
     {
-        // Every projected row gets ActiveStatus set to true, so a filter on ActiveStatus equal to
-        // true keeps every row and one equal to false keeps none.
+        // This is the only place where the fields of a method reference are listed.
+        // MethodReferenceReadById builds on this query, so a field added here reaches both reads.
+        // Keep the assignments simple enough for the query provider to translate, because filters
+        // are applied to the projected properties afterwards.
         var r0 = from m in this.db.MethodReference
                  select new MethodReferenceInformationReadModel
                  {
@@ -41,6 +45,8 @@
                      TwoTubeFreeze = m.TwoTubeFreeze,
                      Urine = m.Urine,
                      UrineSDIResult = m.UrineSDIResult,
+                     // Always true, in both reads: a filter on ActiveStatus equal to true keeps
+                     // every row and one equal to false keeps none.
                      ActiveStatus = true
                  };
         return r0;
@@ -48,31 +54,12 @@
 
     public IQueryable<MethodReferenceInformationReadModel> MethodReferenceReadById(long request)
     {
-        // Filtering on MethodKey before the projection keeps only rows with that key; an unknown
-        // key gives an empty query rather than an exception.
-        var r1 = from m in this.db.MethodReference
+        // Narrows the shared projection instead of repeating its field list. MethodKey is copied
+        // unchanged from the row, so the provider can still turn this condition into one on the
+        // table's own column; an unknown key gives an empty query rather than an exception.
+        var r1 = from m in this.MethodReferenceRead()
                  where m.MethodKey == request
-                 select new MethodReferenceInformationReadModel
-                 {
-                     MethodKey = m.MethodKey,
-                     Cardio = m.Cardio,
-                     Chem = m.Chem,
-                     CodedMethodName = m.CodedMethodName,
-                     Edta = m.Edta,
-                     EpbOrder = m.EpbOrder,
-                     EpbReport = m.EpbReport,
-                     FourTubeFreeze = m.FourTubeFreeze,
-                     Hem = m.Hem,
-                     HemResult = m.HemResult,
-                     MethodName = m.MethodName,
-                     NcceReport = m.NcceReport,
-                     SodiumHeparin = m.SodiumHeparin,
-                     Svs = m.Svs,
-                     TwoTubeFreeze = m.TwoTubeFreeze,
-                     Urine = m.Urine,
-                     UrineSDIResult = m.UrineSDIResult,
-                     ActiveStatus = true
-                 };
+                 select m;
         // The query is not run here; it runs when the caller enumerates it, for example with
         // FirstOrDefault.
         return r1;
